The registration of the XMC connector configuration definitions is one flat run of nine near-identical calls, and only a comment with a hand-kept count explains how they belong together. A missing Manual or Discovered half is easy to overlook. The code itself should show which definitions belong to Xmc, Xmcc, Xmcv and Xmcvs. The definitions registered, their order and the existing entry point must stay as they are.

RegisterDefinitions hands nine definitions to PersistanceManager.ElementDefinitionRegistry, one call after another. The structure is real: a plain XMC configuration, then a Manual and a Discovered definition for each of Xmc, Xmcc, Xmcv and Xmcvs. But it lives only in a comment that starts with the word "Nine". The names differ by a letter or two in the middle of very long lines, so a dropped Discovered line or a duplicated Xmcv line where Xmcvs is meant would still compile and look right. The comment would also go stale as soon as a further type arrives. The comment and the first call are even indented one space short of the calls below them.

I want the grouping carried by the code. RegisterDefinitions becomes four calls, one per connector type, and each type gets a private method holding its own registrations. The Xmc method has three, because the plain configuration belongs with it; the other three have exactly two each. With so few lines per method, a missing half stands out, and the count in the comment is no longer needed. In its place goes a summary stating the rule that a new connector type has to follow: its own method, and a call to it from RegisterDefinitions.

The obvious alternative is a helper that takes a Manual and a Discovered definition, or an array walked in a loop. Either would need a common type for the PersistanceDefinition members. One probably exists, but that would have to be checked, and if RegisterDefinition has overloads or is generic, passing values through a wider type could change which one is chosen. Keeping each call expression as it stands avoids that question altogether. I also keep the new methods private: nothing needs to register a single type alone, and offering it would invite a partly registered set.

Order is the thing to watch, since the registry may care about it. Today the plain XmcDataInterfaceConnectorConfiguration definition goes in first, XmcvManualDataInterfaceConnectorConfiguration sixth and XmcvsDiscoveredDataInterfaceConnectorConfiguration ninth. With the calls made in the sequence Xmc, Xmcc, Xmcv, Xmcvs, the first method contributes positions one to three, the second four and five, the third six and seven, and the last eight and nine. So those three definitions are still first, sixth and ninth. An exception from any registration still passes straight out of RegisterDefinitions, with the later ones not attempted, as now.

XmcDataInterfaceComponentLoader calls RegisterDefinitions with no arguments, and that signature does not move, so it needs no change. A test should pin down that one call to RegisterDefinitions registers all nine definitions, each once and in this order. That would catch a type method that exists but is never called, which is the one new mistake this layout makes possible.

@@ -27,17 +27,41 @@
 
         #endregion
 
+        /// <summary>
+        /// Registers the definitions of all XMC connector types. Each type has its own method below,
+        /// which registers both its Manual and its Discovered definition; a new type needs such a
+        /// method and a call to it here.
+        /// </summary>
         public static void RegisterDefinitions()
         {
-           // Nine registrations: the plain XMC configuration, then a Manual and a Discovered
-           // definition for each of the Xmc, Xmcc, Xmcv and Xmcvs types.
-           PersistanceManager.ElementDefinitionRegistry.RegisterDefinition(XmcDataInterfaceConnectorConfiguration.PersistanceDefinition);
+            RegisterXmcDefinitions();
+            RegisterXmccDefinitions();
+            RegisterXmcvDefinitions();
+            RegisterXmcvsDefinitions();
+        }
+
+        private static void RegisterXmcDefinitions()
+        {
+            // The plain XMC configuration has no Manual or Discovered variant in its name and comes first.
+            PersistanceManager.ElementDefinitionRegistry.RegisterDefinition(XmcDataInterfaceConnectorConfiguration.PersistanceDefinition);
             PersistanceManager.ElementDefinitionRegistry.RegisterDefinition(XmcManualDataInterfaceConnectorConfiguration.PersistanceDefinition);
             PersistanceManager.ElementDefinitionRegistry.RegisterDefinition(XmcDiscoveredDataInterfaceConnectorConfiguration.PersistanceDefinition);
+        }
+
+        private static void RegisterXmccDefinitions()
+        {
             PersistanceManager.ElementDefinitionRegistry.RegisterDefinition(XmccManualDataInterfaceConnectorConfiguration.PersistanceDefinition);
             PersistanceManager.ElementDefinitionRegistry.RegisterDefinition(XmccDiscoveredDataInterfaceConnectorConfiguration.PersistanceDefinition);
+        }
+
+        private static void RegisterXmcvDefinitions()
+        {
             PersistanceManager.ElementDefinitionRegistry.RegisterDefinition(XmcvManualDataInterfaceConnectorConfiguration.PersistanceDefinition);
             PersistanceManager.ElementDefinitionRegistry.RegisterDefinition(XmcvDiscoveredDataInterfaceConnectorConfiguration.PersistanceDefinition);
+        }
+
+        private static void RegisterXmcvsDefinitions()
+        {
             PersistanceManager.ElementDefinitionRegistry.RegisterDefinition(XmcvsManualDataInterfaceConnectorConfiguration.PersistanceDefinition);
             PersistanceManager.ElementDefinitionRegistry.RegisterDefinition(XmcvsDiscoveredDataInterfaceConnectorConfiguration.PersistanceDefinition);
         }
